The web tests can only check what the handlers recorded as one growing list, compared once a whole stretch of frames has run. A step in the middle that goes wrong shows up only as a long list that differs somewhere. There is also no way to drop a single result type partway through a test, so nothing checks that a handler taken off the agent stops getting results while the others keep theirs. The helper should let a test look only at what arrived since it last looked, and take one type off early. The failure and sticky test should check each step, and a new test should cover removal.

The Handlers helper registers one result handler per listed type plus an error handler, and keeps each delegate in `added` so that Dispose can hand the same instance back to `WebAgent.UnHandleWebResults`. Every handler appends "type:value" to `seen`, and the tests compare `seen` as a whole. In the failure test that list grows over six rounds of frames. The final assertion lists five entries, and the assertion before it lists two.

That works, but it hides where a failure happens. If the silent 404 gave an error entry after all, the mismatch would surface only in the cumulative assertion. That assertion would read like a problem with the ok request rather than with `Submit(true)`. The sticky part is worse. The claim that done:2 comes before the next ok request's done:1 rests on the order inside a list that also carries everything from the first half of the test.

The second gap is removal. The only place a single handler comes off mid-test is the last test, which calls `UnHandleWebResults` for `stop` and `offline` by hand after its frames are done. Nothing checks that a handler taken off the agent really stops receiving results. Nothing checks that the other handlers for the same response still get theirs. Dispose removes everything at the end, so the helper offers no way to take one type off early.

I want two small additions to Handlers. The first is a way to read only what was recorded since the previous read. I do not want it to clear `seen`. The existing cumulative assertions must keep working unchanged, and I am not allowed to loosen any of them. So `Take` keeps a mark, `taken`, returns `seen.Skip(taken).ToList()`, and then moves the mark to `seen.Count`. A test can mix both styles: per-step checks through `Take`, and the full order through `seen`.

The second addition is `Remove(type)`. It unhandles that type with the stored delegate and deletes it from `added`. Deleting it matters. Dispose walks `added`, and without that step it would pass an already removed handler back to the agent a second time. After `Remove`, Dispose removes only what is left.

Another option would be to give the constructor a flag, or to let tests register their own delegates the way the last test does. The hand-rolled route is exactly the bookkeeping Handlers exists to avoid: the last test has to remember to unhandle `stop` and `offline` itself. A `Remove` that reuses the stored delegate keeps that bookkeeping in one place.

In the failure test I put a `Take` check after each round of frames and leave every existing assertion as it is. After the first 404, `Take()` gives just "error:404 Not Found". After the error page served as OK, it gives nothing. That follows from the cumulative list, where the next entry after the 404 is done:1, which the ok request produces. After the silent 404 and the ok request, it gives "done:1". After the sticky request's first frames, it gives "error:404 Not Found". Once later has an answer and another ok request is submitted, it gives "done:2" then "done:1". Those are exactly the slices of the five-entry list the test already asserts. The checks only split it where the frames split it, so that a failing step names itself.

I leave the timeout round alone. It asserts only `seen.Last()`, and I cannot say from these lines that the timeout error is the only thing recorded in those three seconds. A `Take` check there would claim more than the test knows.

The new test uses a game with `boot: false` and adds the agent by hand, as the failure test does, so no session start is involved. It registers "kept" and "dropped". Both replies put them in a priority list, kept before dropped, so the order is fixed. Without a priority list, the order of unlisted keys is probably not something to rely on. In the first test, second:2 comes after the listed keys, but that shows nothing about the order between several unlisted ones.

Reply one, `{"priority":["kept","dropped"],"kept":1,"dropped":1}`, gives kept:1 then dropped:1. Then `Remove("dropped")`, and reply two, `{"priority":["kept","dropped"],"kept":2,"dropped":2}`, should give only kept:2. Afterwards a request to an unanswered path still has to produce "error:404 Not Found". This shows that removing one type leaves the error handler in place. The full `seen` must then read kept:1, dropped:1, kept:2, error:404 Not Found. With the present helper, the middle step cannot be written at all. With the new one, a handler that kept getting results after removal would show up as "dropped:2" in the second `Take`.

Some edge cases I leave alone on purpose. Removing "error" itself would leave errors with no handler. What the agent does then is probably defined elsewhere, and these tests do not pin it. I also avoid asserting `Game.Errors` in the new test. Whether a result type with no handler counts as an error probably depends on the agent, and the first test only shows that the priority key itself raises none. `Remove` on a type that was never listed would throw from the dictionary lookup. That is fine for a test helper, because it points straight at a typo in the test.

Last, the header comment and the Handlers summary describe the helper as adding everything up front and removing it all on Dispose. I extend both so they mention removing one type early and taking only the new entries. What they say about the order of dispatch and the error handler going first stays as it is.

@@ -3,7 +3,8 @@
  * game.Answer, submits requests, runs frames so the agent sends them and dispatches their results,
  * then compares what Handlers recorded and what the server received. Handlers adds one result
  * handler per listed type plus an error handler, and removes them all on Dispose so that none
- * carry over into the next test.
+ * carry over into the next test. A test may also remove one type partway through, and can take
+ * just what was recorded since it last looked, so that each round of frames is checked on its own.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,8 @@
 public class WebTests
 {
 	/// Records each result of these types as "type:value"; the error handler goes first and stops the others
-	/// (the scene's offline popup). Dispose removes them.
+	/// (the scene's offline popup). Dispose removes them; Remove takes one type off early, and Take
+	/// returns what arrived since the previous Take without clearing seen.
 	sealed class Handlers : IDisposable
 	{
 		/// <summary>
@@ -39,6 +41,32 @@
 				added[t] = (object results, ref bool interrupt) => { seen.Add(t + ":" + results); interrupt = t == "error"; };
 				WebAgent.HandleWebResults(t, added[t], t == "error");
 			}
+		}
+
+		/// <summary>
+		/// How many entries of seen the previous Take already returned.
+		/// </summary>
+		int taken;
+
+		/// <summary>
+		/// Returns the entries recorded since the previous call, in order; seen keeps them all, so
+		/// the cumulative checks still hold.
+		/// </summary>
+		public List<string> Take()
+		{
+			List<string> fresh = seen.Skip(taken).ToList();
+			taken = seen.Count;
+			return fresh;
+		}
+
+		/// <summary>
+		/// Unhandles one type now, with the same delegate it was added with, and forgets it so that
+		/// Dispose does not remove it a second time.
+		/// </summary>
+		public void Remove(string type)
+		{
+			WebAgent.UnHandleWebResults(type, added[type]);
+			added.Remove(type);
 		}
 
 		public void Dispose() { foreach (var h in added) WebAgent.UnHandleWebResults(h.Key, h.Value); }
@@ -89,13 +117,16 @@
 			// A path with no answer gives a 404, which reaches the error handler.
 			new WebRequest("missing").Submit();
 			game.Frames(1f);
+			Assert.Equal(new[] { "error:404 Not Found" }, handlers.Take());
 			// An error page served as OK is no JSON object: it gives no results, and the queue goes on.
 			new WebRequest("page").Submit();
 			game.Frames(1f);
+			Assert.Empty(handlers.Take());
 			// Submit(true) is silent: this 404 adds no error entry, so only done:1 follows it.
 			new WebRequest("missing").Submit(true);
 			new WebRequest("ok").Submit();
 			game.Frames(1f);
+			Assert.Equal(new[] { "done:1" }, handlers.Take());
 			Assert.Equal(new[] { "error:404 Not Found", "done:1" }, handlers.seen);
 
 			// A failing sticky request still reports its error but stays queued; once later has an
@@ -105,9 +136,11 @@
 			sticky.sticky = true;
 			sticky.Submit();
 			game.Frames(1f);
+			Assert.Equal(new[] { "error:404 Not Found" }, handlers.Take());
 			game.Answer("later", "{\"done\":2}");
 			new WebRequest("ok").Submit();
 			game.Frames(1f);
+			Assert.Equal(new[] { "done:2", "done:1" }, handlers.Take());
 			Assert.Equal(new[] { "error:404 Not Found", "done:1", "error:404 Not Found", "done:2", "done:1" }, handlers.seen);
 			Assert.Equal(2, game.Requests("later").Count);
 
@@ -169,4 +202,32 @@
 			Assert.Empty(game.Requests("three"));
 		}
 	}
+
+	[Fact]
+	public void AHandlerRemovedMidTestGetsNoMoreResultsWhileTheOthersStillDo()
+	{
+		using (Game game = new Game(boot: false))
+		using (Handlers handlers = new Handlers("kept", "dropped"))
+		{
+			new UnityEngine.GameObject("Web Agent").AddComponent<WebAgent>();
+			// Both replies list kept before dropped, so the order of their results is fixed.
+			game.Answer("one", "{\"priority\":[\"kept\",\"dropped\"],\"kept\":1,\"dropped\":1}");
+			game.Answer("two", "{\"priority\":[\"kept\",\"dropped\"],\"kept\":2,\"dropped\":2}");
+			new WebRequest("one").Submit();
+			game.Frames(1f);
+			Assert.Equal(new[] { "kept:1", "dropped:1" }, handlers.Take());
+
+			// Once dropped is removed, two's dropped:2 reaches no handler, while kept still gets kept:2.
+			handlers.Remove("dropped");
+			new WebRequest("two").Submit();
+			game.Frames(1f);
+			Assert.Equal(new[] { "kept:2" }, handlers.Take());
+
+			// The error handler stays in place after another type is removed.
+			new WebRequest("missing").Submit();
+			game.Frames(1f);
+			Assert.Equal(new[] { "error:404 Not Found" }, handlers.Take());
+			Assert.Equal(new[] { "kept:1", "dropped:1", "kept:2", "error:404 Not Found" }, handlers.seen);
+		}
+	}
 }
